If ShowCostume receives a costume id that matches no entry in the panel's list, it shows whatever costume was shown before. The new colour scheme is applied to that old costume. On the first call it throws instead. Pressing equip afterwards then puts that stale costume on the player and saves it as the last used costume.

An unknown id should show nothing and equip nothing. Equipping in that state should just return to the previous screen.

ShowCostume searches `costumes` for an entry whose `linkedCostume.ItemRealId` equals `costumeUID` and writes the hit straight into the `currentDisplayedCostume` field. When nothing matches, the field keeps whatever the last call stored. The code then unconditionally activates `currentDisplayedCostume.gameObject`, makes its `uiCostume` the visible one and applies a material to it. EquipUnlockedCostume later trusts that same field: it swaps `PlayerControl.Instance.m_Costume`, writes `lastCostumeUsedId` to PlayerPrefs and sends the analytics events. So one unmatched id is enough to show and then equip and persist the wrong costume. On the very first call the field is null and the method throws at `currentDisplayedCostume.gameObject`, which the existing comment even admits.

The root cause is that the search result and the displayed state share one variable. I want the lookup to go into a local, `matchingCostume`, and only be committed to the field once it succeeds. The previous costume still gets hidden first, as it does today. If the lookup fails, the method logs the missing id with Debug.LogError, which this class already uses. It clears both `currentDisplayedCostume` and `currentDisplayedCostumeGO` and returns before any material work. I considered keeping the old costume on screen as a fallback, but that is exactly what makes the later equip wrong.

Clearing the field means EquipUnlockedCostume must cope with a null costume. The lottery panel probably still wires the equip button regardless of what was shown. So when nothing is displayed, equip logs and performs only the screen navigation, with the same InGameSettings check choosing `ShowPreviousScreen(2)` or `ShowPreviousScreen()`. It skips the particles, the costume swap, the PlayerPrefs write and both analytics events. Duplicating that two-branch navigation is less disruptive than re-indenting the whole equip body. It also keeps the order of everything in the normal path untouched. Both comments that describe the old fallback have to be rewritten.

For example, with `costumes` holding "ninja" and "pirate", calling ShowCostume("ninja", "ninja_colorScheme_1") and then ShowCostume("robot", "robot_colorScheme_0") today leaves ninja active. The second call hides ninja's ui object and immediately re-activates it. It then tries to parse "robot_colorScheme_0" with ninja's prefix removed. That prefix is probably "ninja_colorScheme_", so nothing is stripped and ninja falls back to its main material. Equip then dresses the player as ninja. With the new lines, the second call hides ninja, logs "No costume found with id robot" and leaves nothing displayed. Equip logs, leaves the player's costume and saved id as they were, and goes back one screen, or two when InGameSettings is in the history. A first call with "robot" no longer throws.

A test should pin down three things. A matched id still activates that costume and applies the parsed scheme. An unmatched id after a matched one leaves no costume GameObject active. Equip after an unmatched id does not change `lastCostumeUsedId` but still navigates back.

@@ -42,11 +42,12 @@
 	 * colorSchemeID is the full uid of the costume color (uniqueId + "_colorScheme_0" or _1 or _2, etc)
 	 */ 
 	public void ShowCostume(string costumeUID, string colorSchemeId){
-		// If nothing matches, currentDisplayedCostume keeps its previous value. On the first call
-		// that value is null.
+		// Looks the costume up on every call so that an unknown id never falls back to the
+		// costume shown by a previous call.
+		CarouselCharacterCostume matchingCostume = null;
 		foreach(CarouselCharacterCostume ccc in costumes){
 			if(ccc.linkedCostume.ItemRealId == costumeUID){
-				currentDisplayedCostume = ccc;
+				matchingCostume = ccc;
 				break;
 			}
 		}
@@ -54,6 +55,16 @@
 		// Hides the costume shown before so that only one is visible.
 		if(currentDisplayedCostumeGO != null)
 			currentDisplayedCostumeGO.SetActive(false);
+		
+		if(matchingCostume == null){
+			// Nothing to show: forget the previous costume so it cannot be equipped by mistake.
+			Debug.LogError("No costume found with id " + costumeUID);
+			currentDisplayedCostume = null;
+			currentDisplayedCostumeGO = null;
+			return;
+		}
+		
+		currentDisplayedCostume = matchingCostume;
 		currentDisplayedCostume.gameObject.SetActive(true);
 		
 		currentDisplayedCostumeGO = currentDisplayedCostume.uiCostume.gameObject;
@@ -74,10 +85,25 @@
 	}
 	
 	/// <summary>
-	/// Depends on ShowCostume having set currentDisplayedCostume. PlayerPrefs stores ItemUniqueId,
-	/// while the analytics events use ItemRealId.
+	/// Depends on ShowCostume having set currentDisplayedCostume. If ShowCostume found no costume,
+	/// the player keeps the current one and only the previous screen is shown. PlayerPrefs stores
+	/// ItemUniqueId, while the analytics events use ItemRealId.
 	/// </summary>
 	public void EquipUnlockedCostume(){
+		if(currentDisplayedCostume == null)
+		{
+			Debug.LogError("No costume to equip");
+			if(UIGameplayController.Instance.LastDisplayedScreens.Contains(UIGameplayController.UIState.InGameSettings))
+			{
+				UIGameplayController.Instance.ShowPreviousScreen(2);
+			}
+			else
+			{
+				UIGameplayController.Instance.ShowPreviousScreen();
+			}
+			return;
+		}
+		
 		FXManager.Instance.PlaySmoleParticles(PlayerControl.Instance.transform.position  + new Vector3(0, GridElement.CaseScale.y/2, 0));
 		
 		PlayerControl.Instance.m_Costume.gameObject.SetActive(false);
